Loading a map whose frequency item holds 4 to 14 leaves ControlFreq reporting that raw number, although assigning the same number gives 15. The result depends on how the value arrived. A loaded frequency should follow the same rule as an assigned one, with the property and the bytes from GetMap agreeing on 15. Values 0 to 3 and 15 must load as they do today.

The rule for the frequency lives only in the ControlFreq setter: anything above 15 is refused, anything above 3 becomes 15, and the rest is kept. SetMap does not use that rule. It loads the bytes into the row and assigns item 0 straight to the controlFreq field, so a map can put the object in a state that no assignment could produce. Bytes read from a device or an old file are exactly where an odd value would probably come from.

With 9 the gap is easy to see. Assigning 9 to ControlFreq stores 15 in the field and writes 15 to the row. Loading a map whose item 0 is 9 leaves 9 in both, so code that compares against 15 misses it, and assigning the property to itself would change it. After the change the load ends with 15 in the field and 15 in item 0. A loaded 2 is 2 before and after, and a loaded 15 stays 15.

The shortest fix would be to assign through the ControlFreq property in SetMap, as is already done for Control_OP and Control_RP. I prefer not to, because that setter returns silently for a value above 15. That suits a caller's bad argument, but during a load it would leave the previous frequency in the field while the row already holds new bytes. The item is probably too narrow for such a value to turn up, yet a load should not depend on that. So I move the mapping and the write into a small private method. The setter keeps its refusal and then calls it, while SetMap calls it directly and always ends with a value taken from the loaded bytes.

Correcting only the field is not enough either. The property would say 15 while the row still held 9, and the two are meant to stay in step. Writing the item as well means GetMap returns bytes that differ from the loaded ones when the frequency was 4 to 14, which is a visible effect and belongs in the SetMap summary. It introduces no new stored value, since 15 is what the setter already writes for those numbers. One thing still to check is whether the row copies the array it is given; if it keeps it, the caller's array would change too. In the setter, the test for a negative value can go, because a byte is never below zero.

A test should load maps with the frequency item at 0, 3, 4, 9, 14 and 15 and expect 0, 3, 15, 15, 15 and 15 from ControlFreq. It should then pass the GetMap result to a second instance and expect the same frequency there, which pins the row as well as the field. Assigning 16 should still leave the earlier value alone, and the three flags should load exactly as they are in the bytes.

@@ -28,18 +28,24 @@
             // as they are, so 2 stays 2 and 9 becomes 15.
             set
             {
-                var val = value;
-                if (val < 0 || val > 15)
+                if (value > 15)
                 {
                     return;
                 }
-                if (val > 3)
-                {
-                    val = 15;
-                }
-                controlFreq = val;
-                row.GetItem(0).SetValue((int)controlFreq);
+                StoreControlFreq(value);
             }
+        }
+
+        // Shared by the ControlFreq setter and SetMap, so that assigned and loaded values follow one
+        // rule: 0 to 3 are kept and anything higher becomes 15. Writes both the field and the item.
+        private void StoreControlFreq(byte val)
+        {
+            if (val > 3)
+            {
+                val = 15;
+            }
+            controlFreq = val;
+            row.GetItem(0).SetValue((int)controlFreq);
         }
 
         public bool ControlDV
@@ -105,13 +111,15 @@
         }
 
         /// <summary>
-        /// Control_OP and Control_RP go through their setters, which write the same values back to
-        /// the row; the first two items are assigned straight to the fields.
+        /// A loaded frequency of 4 to 14 becomes 15 in the field and in the row, as it does when
+        /// assigned, so GetMap can return other bytes than the ones loaded. Control_OP and
+        /// Control_RP go through their setters, which write the same values back to the row;
+        /// the ControlDV item is assigned straight to its field.
         /// </summary>
         public override void SetMap(byte[] arr)
         {
             row.SetMap(arr);
-            controlFreq = (byte)row.GetItem(0);
+            StoreControlFreq((byte)row.GetItem(0));
             controlDV = (bool)row.GetItem(1);
             Control_OP = (bool)row.GetItem(2);
             Control_RP = (bool)row.GetItem(3);
